Tapping the lower-case or upper-case alphabet button reassigns the text of every letter die, even dice already showing the requested case. Each assignment makes the text mesh rebuild for nothing. Only dice whose text actually changes should be updated.

The "abcMinu" and "abcMayu" branches each walk two arrays of dice, those tagged "ordenAbc" and those tagged "tempDados". For every die they take the TextMesh of the first child and assign `cambia.text = cambia.text.ToLower()` (or `ToUpper()`) as long as the component is not null. They never check whether the text already has that case. Assigning `TextMesh.text` makes Unity regenerate the mesh for that die. So tapping a case button when most or all dice are already in that case still rebuilds every visible letter mesh in one frame, and the work grows with the number of dice. A die showing "a" under "abcMinu" is written with "a" again and rebuilt. A die showing "A" is rewritten to "a", which is the only write that is needed.

The fix is to compare first and write only when the converted string differs from the current text. I want to keep the existing structure: the same loops, the same `Equals(null)` checks and the same per-die lookup. I fold the comparison into the existing `if` so each branch keeps its shape. I could also skip the whole conversion when the button's state seems unchanged, using which `abc` renderer is enabled. But that relies on the order of `FindGameObjectsWithTag`, which is not guaranteed even though the code already depends on it, and it would miss newly spawned "tempDados" dice that arrive in the wrong case. The per-die comparison holds whatever state the scene is in.

With the new lines, "A" under "abcMinu" still becomes "a". "a" under "abcMinu" is left untouched, so no rebuild happens. Empty text compares equal to its converted form and is skipped, which changes nothing visible. When a write does happen, the conversion runs twice. That is a small string allocation against a mesh rebuild it saves in the common case. `ToLower` and `ToUpper` keep their current culture behaviour, so the final text of every die is exactly what it is today. Only redundant writes disappear.

Both branches and both loops in each branch need the same guard, four spots in all. Otherwise one kind of die would still be rebuilt on every tap. A play-mode test should pin down two things. Mixed-case dice end up uniformly in the requested case, as before. Dice already in the requested case keep their exact text after a tap.

@@ -62,14 +62,15 @@
 				if(!letras[i].Equals(null))//si no es nulo
 				{
 					TextMesh cambia = letras[i].transform.GetChild(0).GetComponent<TextMesh>();
-					if (!cambia.Equals(null))
+					//solo se asigna si cambia, asi no se reconstruye la malla sin necesidad
+					if (!cambia.Equals(null) && cambia.text != cambia.text.ToLower())
 						cambia.text =cambia.text.ToLower();
 					}
 			}
 			for (int i = 0; i < temp.Length; i++)//convertir esos dados a minusculas
 			{
 				TextMesh cambia = temp[i].transform.GetChild(0).GetComponent<TextMesh>();
-				if (!cambia.Equals(null))
+				if (!cambia.Equals(null) && cambia.text != cambia.text.ToLower())//solo si cambia
 				cambia.text =cambia.text.ToLower();
 			}
 			break;
@@ -87,14 +88,15 @@
 				if(!letras[i].Equals(null))
 				{
 					TextMesh cambia = letras[i].transform.GetChild(0).GetComponent<TextMesh>();
-					if (!cambia.Equals(null))
+					//solo se asigna si cambia, asi no se reconstruye la malla sin necesidad
+					if (!cambia.Equals(null) && cambia.text != cambia.text.ToUpper())
 						cambia.text =cambia.text.ToUpper();
 				}
 			}
 			for (int i = 0; i < temp.Length; i++)//convertir esos dados a mayusculas
 			{
 				TextMesh cambia = temp[i].transform.GetChild(0).GetComponent<TextMesh>();
-				if (!cambia.Equals(null))
+				if (!cambia.Equals(null) && cambia.text != cambia.text.ToUpper())//solo si cambia
 					cambia.text =cambia.text.ToUpper();
 			}
 			break;
